The scene printout leaves out most of what the game switches on and off. The music and sound toggles, the graphics-quality checkmarks and the remove-ad button are never reported. Neither are the 2x label, the character window, the Android gradient, the splash light, the bonus text and whether the camera follows the player. The player's own state is missing too: whether it is held or falling, its height, the pillar it stands on and whether it is inside a wall.

After a command, "show" should report all of this, so the effect of the command can be read without a debugger. Every line it prints today must keep its text and its place.

Today the show command builds its text from a fixed set of readings. It prints the score, coins and best score, then the screen, the extra buttons and the bonus slider. Next come the quality level and the last sound, then the ad counters, then the player's x and the next row's pillars that reach into x −40..40. The last line is the preview character, but only while the preview window is active and some character in it is shown.

Many of the objects the game's scripts toggle never appear in that output. The settings panel holds MusicOn and MusicOff, soundOn and soundOff, and RemoveAd. The optimization panel holds GQ_DefaultCheckmark, GQ_LowCheckmark and AndroidGradient. The gameplay panel has the _2xlabel object, the bonusIndicator label and the eggeCamFlw camera follow. The 3D panel has splashLight. After a "music" or "quality" command there is no way to tell from the printout whether the switch happened.

The player is the bigger gap. Land already decides between "the player is not falling" and a fall from the body's isKinematic flag and the current screen. Nothing reports that flag, the player's height, or the pillar the player last landed on, even though NextRow reads that pillar through currentPill. Step keeps wallMet privately, so it is also impossible to ask whether the player is inside a wall right now.

I want the settings, the effects and the player's state on lines of their own, appended at the very end of Show, after the optional preview line. Putting them in the middle would change the line positions of output that a test or a reader may already rely on. Appending them keeps every existing line as an unchanged prefix.

The settings come in pairs of on and off objects. The honest reading is which of the two is active itself. I will add a small Toggle helper that returns the "on" name when only the first is active and the "off" name when only the second is. Toggle returns "both" or "neither" otherwise, so a half-finished switch shows up instead of being hidden behind a guess. For example, MusicOn active and MusicOff inactive reads "music on". If both are active, it reads "music both". The quality checkmarks use the same helper with the names "default" and "low". RemoveAd is a single object, so it reads "shown" or "hidden".

For the effects I want only the names of the objects that are active themselves. Show already builds exactly that shape for the buttons: it filters on activeSelf, takes the names, joins them with commas and falls back to "none". Rather than copy that a second time, I will pull it into a Shown helper taking params GameObject[]. The buttons line will then use Shown as well. Its output stays the same in every case. With no button active it is "none" before and after. With RewardButton and PrizeBtn active it is "RewardButton,PrizeBtn" both ways, in the same order as the argument list. The effects line lists _2xlabel, characterWindow, AndroidGradient and splashLight through Shown. It adds the bonus indicator's text, or "none" when that text is null or empty, and whether the camera follow is enabled.

I will use activeSelf rather than activeInHierarchy for these objects, as the buttons line already does. A toggle whose parent panel is hidden is still the game's recorded choice, and that choice is what the line should show.

The player line comes from a PlayerState helper. It reads the Rigidbody on Player and says "held" when the body is kinematic and "falling" otherwise. That matches the kinematic test Land uses to decide whether a fall happens. It prints the world y with one decimal in the invariant culture. It names the current pillar by its RowIndex and its x range through the existing Range helper, or "none" when currentPill is null. For a kinematic body at y 9.47 with no pillar yet and no wall overlap, the line reads "player: held at y 9.5  pillar: none  wall: none". If the player last landed on a Row3 pillar spanning −3.5 to 3.5, the pillar part reads "Row3 [-3.5..3.5]".

For the wall I will not read wallMet. wallMet only changes when Step runs, so after a "hit" or "land" command it could be stale. It would also still name an object from an earlier scene if Build had run again. Instead I will move Step's overlap search into a WallAt helper that both Step and PlayerState call. That helper keeps the existing order, WallCollider1 before WallCollider2. Step keeps its behaviour exactly: the frame runs first, then WallAt finds the wall, and comesIn and wallMet work as before. Its returned text stays "met " plus the wall's name, so loops that wait for Step to return non-null are unaffected.

Both walls carry the same name, so the name alone cannot tell the player which wall it is inside. I will add a Side helper that reads the wall's world x and says "right" for a positive x and "left" otherwise. I prefer this to comparing the object against WallCollider1, because it describes where the wall actually stands and does not depend on which field holds which wall. The wall part of the player line then reads, for example, "WallCollider (right)". I am deliberately not renaming the walls. Hit finds objects by name, and "hit WallCollider" must keep contacting whatever Host.Find returns for that name.

There are some edge cases. Show already dereferences Player, the panels and their fields without checks, so the new lines assume the same built scene and add no null handling of their own. The empty-text case for the bonus indicator uses string.IsNullOrEmpty, so a label that was never set and one that was cleared read the same. The new lines all start with "\n" because the previous last line has no trailing newline. The output therefore never ends in a blank line, whether or not the preview line appears.

The class summary says what NextRow and Show read. I will extend it to say that Show now also covers the settings, the effects, the camera follow and the player's state. Show itself gets a summary that lists its lines in order and says that the three new lines come after all the others. That way the rule about keeping earlier lines in place is written down next to the code that depends on it.

A test should build the scene and call Show, then check that the first lines are unchanged and that the output ends with a "settings:", an "effects:" and a "player:" line. A second case should release the body by clearing isKinematic and check that the player line switches from "held" to "falling". A third should move the player into a wall's x range and check that the wall part names the correct side. That same test should also confirm that Step still reports "met WallCollider" once on entry and not again while the player stays inside.

@@ -13,7 +13,9 @@
 /// Host.Contact calls. Step also keeps the wall it last overlapped in wallMet, so each entry into a
 /// wall gives one contact. NextRow and Show read GameLogic, GameData and the player's current
 /// pillar to report state, and the constants fix the row grid that Create lays out and NextRow
-/// indexes.
+/// indexes. Show also reports the settings toggles, the on-screen effects, the camera follow and
+/// the player's own state (held or falling, its pillar and any wall it is inside), so the result
+/// of a command can be read from one printout.
 /// </summary>
 public static class GameScene {
 	/// <summary>
@@ -396,6 +398,20 @@
 	static bool Overlaps(Bounds a, Bounds b) { return a.min.x <= b.max.x && b.min.x <= a.max.x; }
 
 	/// <summary>
+	/// The wall whose collider meets the player's in x, WallCollider1 before WallCollider2, or
+	/// null when the player is inside neither. Step and Show both ask it, so they agree.
+	/// </summary>
+	static GameObject WallAt(NGUI_Manager.Panel_3D d) {
+		return new[] { d.WallCollider1, d.WallCollider2 }.FirstOrDefault(w => Overlaps(Player.collider.bounds, w.collider.bounds));
+	}
+
+	/// <summary>
+	/// Both walls share one name, so a wall is told apart by where it stands: "right" for a
+	/// positive world x and "left" otherwise.
+	/// </summary>
+	static string Side(GameObject wall) { return wall.transform.position.x > 0 ? "right" : "left"; }
+
+	/// <summary>
 	/// The contacts of a fall onto the next row: a pillar under the player (its coin first when it shows); a body that no
 	/// pillar holds (none under it, or knocked off its edge) falls on through DropSound onto gameoverCol. A body that is
 	/// held (kinematic) or has ended its run does not fall; one whose collider is a trigger has passed DropSound already.
@@ -445,7 +461,7 @@
 		// The frame runs first, so the overlap test sees positions after this frame's movement.
 		Host.Frame(1 / 60f);
 		NGUI_Manager.Panel_3D d = NGUI_Manager._instance._3d;
-		GameObject wall = new[] { d.WallCollider1, d.WallCollider2 }.FirstOrDefault(w => Overlaps(Player.collider.bounds, w.collider.bounds));
+		GameObject wall = WallAt(d);
 		bool comesIn = wall != null && wall != wallMet;
 		wallMet = wall;
 		if (!comesIn) return null;
@@ -468,14 +484,51 @@
 	/// </summary>
 	static string Range(Bounds b) { return string.Format(CultureInfo.InvariantCulture, "[{0:F1}..{1:F1}]", b.min.x, b.max.x); }
 
+	/// <summary>
+	/// Names which of a pair of toggles shows: onName when only on is active itself, offName when
+	/// only off is, and "both" or "neither" otherwise, so a half-done switch stays visible.
+	/// </summary>
+	static string Toggle(GameObject on, GameObject off, string onName, string offName) {
+		if (on.activeSelf == off.activeSelf) return on.activeSelf ? "both" : "neither";
+		return on.activeSelf ? onName : offName;
+	}
+
+	/// <summary>
+	/// The names of the objects that are active themselves, joined by commas in the order given,
+	/// or "none" when no object is.
+	/// </summary>
+	static string Shown(params GameObject[] objects) {
+		string[] names = objects.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+		return names.Length == 0 ? "none" : string.Join(",", names);
+	}
+
+	/// <summary>
+	/// The player's own state: held while its body is kinematic (as Land reads it) and falling
+	/// otherwise, its world height, the pillar it last landed on and the wall it is inside now.
+	/// </summary>
+	static string PlayerState(NGUI_Manager.Panel_3D d) {
+		Rigidbody body = Player.GetComponent<Rigidbody>();
+		Pillar pill = d.player.currentPill;
+		GameObject wall = WallAt(d);
+		return string.Format(CultureInfo.InvariantCulture, "player: {0} at y {1:F1}  pillar: {2}  wall: {3}",
+			body.isKinematic ? "held" : "falling", Player.transform.position.y,
+			pill == null ? "none" : "Row" + pill.RowIndex + " " + Range(pill.collider.bounds),
+			wall == null ? "none" : wall.name + " (" + Side(wall) + ")");
+	}
+
+	/// <summary>
+	/// The state after a command, one topic per line: score, screen and buttons, quality and
+	/// sound, ads, the next row, the preview when one shows, then settings, effects and the
+	/// player. The last three lines come after all the others, so earlier lines keep their place.
+	/// </summary>
 	public static string Show() {
 		NGUI_Manager ui = NGUI_Manager._instance;
 		NGUI_Manager.Panel_Gameplay g = ui.gameplay;
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat("score: {0}  coins: {1}  best: {2}\n", g.score.text, g.coin.text, ui.gameover.HighScore.text);
 		// A button counts only when it is active itself.
-		string[] buttons = new[] { g.VideoEarnButton, g.RewardButton, g.CharacterUnlockButton, g.PrizeBtn, g.PrizeEarnBtn }.Where(b => b.activeSelf).Select(b => b.name).ToArray();
-		s.AppendFormat("screen: {0}  buttons: {1}  slider: {2}\n", GameData.currentScreen, buttons.Length == 0 ? "none" : string.Join(",", buttons),
+		s.AppendFormat("screen: {0}  buttons: {1}  slider: {2}\n", GameData.currentScreen,
+			Shown(g.VideoEarnButton, g.RewardButton, g.CharacterUnlockButton, g.PrizeBtn, g.PrizeEarnBtn),
 			g.bonusSlider.gameObject.activeSelf ? g.bonusSlider.value.ToString("F2", CultureInfo.InvariantCulture) : "hidden");
 		AudioClip last = AudioManager._instance.effect_AudioSource.lastPlayed;
 		s.AppendFormat("quality: {0} ({1})  rows: {2}  last sound: {3}\n", GameData.CustomQualityLevel, QualitySettings.names[QualitySettings.GetQualityLevel()],
@@ -492,6 +545,16 @@
 		// The preview line appears only while the window is active and some character in it is
 		// shown.
 		if (ui.previewCharacters.window.activeInHierarchy && shown != null) s.Append("\npreview: " + shown.name);
+		// Each toggle reads the object's own active flag, so a choice held inside a hidden panel
+		// still shows.
+		NGUI_Manager.Panel_Setting st = ui.setting;
+		NGUI_Manager.Panel_Optimization o = ui.optimization;
+		s.AppendFormat("\nsettings: music {0}  sound {1}  graphics {2}  remove ad: {3}", Toggle(st.MusicOn, st.MusicOff, "on", "off"),
+			Toggle(st.soundOn, st.soundOff, "on", "off"), Toggle(o.GQ_DefaultCheckmark, o.GQ_LowCheckmark, "default", "low"),
+			st.RemoveAd.activeSelf ? "shown" : "hidden");
+		s.AppendFormat("\neffects: {0}  bonus: {1}  camera follow: {2}", Shown(g._2xlabel, ui.characters.characterWindow, o.AndroidGradient, ui._3d.splashLight),
+			string.IsNullOrEmpty(g.bonusIndicator.text) ? "none" : g.bonusIndicator.text, g.eggeCamFlw.enabled ? "on" : "off");
+		s.Append("\n" + PlayerState(ui._3d));
 		return s.ToString();
 	}
 }
